The pan-tilt target takes a tolerance and a speed factor in its constructor, but neither has any effect. goAbsolute always ignores differences under a fixed 5 degrees, and goRelative always turns at full speed for a fixed time per degree. A slower turn, which may settle a heavy or wobbly chessboard more gently, is not possible, and neither is a coarser or finer tolerance. Both settings should work as passed, with nonsensical values clamped. They should also be adjustable between turns. Existing callers that pass 5 and 1 must behave exactly as today.

The class keeps `tolerance_` and `speedFactor_` as fields and fills them from the constructor, but no method reads them. In `goAbsolute` the dead band is the literal `Math.Abs(angleAct) < 5`. In `goRelative` the duration is `Math.Abs(angleRel) * 0.03194444444444444` seconds, and the turn is started with `turn(angleRel > 0 ? 1 : -1)`, which `turn` converts to speed `Math.Round(64 * 1)`, so always 64. The doc comment on `goRelative` even talks about "|angle| * factor seconds", as if a factor took part. It does not. Anyone who constructs the target with `tolerance: 2` or `speedFactor: 0.5` gets silently ignored.

I want both parameters to mean what their names say. The tolerance becomes the threshold in `goAbsolute`. The speed factor becomes the fraction of full speed that `goRelative` sends, with the run time stretched to match so the mount still covers the requested angle. I also want both adjustable after construction, through internal `Tolerance` and `SpeedFactor` properties. A calibration loop could then approach coarsely and finish slowly with the same object, without rebuilding it and without losing the pending deadline that `notify` polls.

The timing model has to stay consistent with what the hardware really receives. `turn` rounds `64 * |direction|`, so a factor of 0.3 does not produce speed 19.2 but 19. If I only divided the duration by 0.3 and passed 0.3 to `turn`, the mount would run at 19/64 = 0.296875 of full speed for a time computed for 0.3, and would undershoot slightly. Instead `goRelative` computes the fraction that will really be sent, `Math.Round(MaxSpeedSteps * speedFactor_) / MaxSpeedSteps`, and uses that fraction for both the duration and the direction passed to `turn`. Dividing by 64 is exact in floating point, so `turn` rounds `64 * fraction` back to exactly the same step count.

To keep the magic numbers in one place I name them. `SecondsPerDegreeFullSpeed` holds the existing 0.03194444444444444 unchanged, and `MaxSpeedSteps` holds 64. `turn` uses `MaxSpeedSteps` instead of the bare 64, which leaves its behaviour and its doc comment true. I leave the literal rather than rewriting it as a fraction, so the full-speed duration stays bit-for-bit what it is now.

Clamping matters for the speed factor. A factor above 1 would be clamped again inside `turn` anyway, but the duration would then be divided by a fraction larger than the speed sent, and the mount would stop early. So the setter limits the factor to at most 1. At the low end, anything that rounds to zero steps is dangerous. `turn` would be passed a direction of exactly 0 and would send a stop with speed 0 instead of a turn, and the duration would be divided by zero, so `TimeSpan.FromSeconds` would throw an overflow. The setter therefore raises any factor below 1/64 to 1/64, which is exactly one step. NaN falls back to 1, the documented default. Negative factors are clamped to the minimum rather than treated as a direction flip, because direction comes from the sign of the angle.

For the tolerance, a negative or NaN value becomes 0. With 0, the check `Math.Abs(angleAct) < tolerance_` never fires, and only an exact zero difference skips the turn, which `goRelative` already handles by returning early. A NaN orientation from `Cv.getChessboardOrientation` still makes the comparison false and still ends in the NaN early return of `goRelative`, as today.

I considered a separate setter method, or extra parameters on `goAbsolute` and `goRelative`. Parameters on each call would change signatures that the calibration code calls as `goAbsolute(chessboardCorners, zAngleBase)`. I would also have to thread the values through both methods. Properties keep the call sites untouched and match the idea that these are settings of the mount, not of a single move. The constructor routes its arguments through the same properties, so clamping applies at construction too.

Now some example values. Measured 350 degrees, target 10, default tolerance 5 and factor 1. The wrapped difference is +20, as the existing comment says. Today that gives 20 × 0.0319444 ≈ 0.639 s at speed 64 with `TILTUP`. With the new lines and factor 1, `fraction` is 64/64 = 1, so the duration is 0.639 s divided by 1 and `turn(1)` sends speed 64. This is identical. With factor 0.5, `fraction` is 0.5, the duration becomes about 1.278 s and the speed is 32. With factor 0.3, `fraction` is 0.296875, the duration is about 2.152 s and the speed is 19.

For the tolerance with the same +20 difference: at tolerance 5, 20 is not below 5, so the turn runs as before. At tolerance 25 the difference becomes 0 and no turn starts, so the next `notify` returns true immediately. At tolerance 2, a difference of 3 degrees, which today is swallowed, now produces a turn of about 0.096 s at full speed.

Changing `SpeedFactor` while a turn is pending does not touch `timeToStop_`. The running turn keeps the deadline computed when it started, and `notify` stops it on time. Only the next `goRelative` uses the new factor. I should write that into the property's documentation so nobody expects an in-flight change. `stop` and the static `stop` are unaffected. The static helper passes 5 and 1, which the properties accept unchanged.

Comments that become false have to be fixed. The one on `goAbsolute` says "Differences under 5 become 0", which becomes "under the tolerance (5 by default)". The one on `goRelative` must describe the division by the effective fraction and give the full-speed and half-speed examples. The field comments for `tolerance_` and `speedFactor_` should say that they are read through the properties and hold already clamped values.

Tests should pin down several cases. With factor 1, tolerance 5 and a +20 difference, the register payload is speed 64 and the deadline about 0.639 s away. Factor 0.5 gives speed 32 and about 1.278 s. Factor 0 and negative factors become 1/64, so the speed sent is 1, never 0, and the duration is finite. Factor 2 and NaN become 1. Tolerance 25 suppresses the +20 turn, and negative tolerance reads back as 0. The calibration code, which constructs the target with 5 and 1, must see exactly the same commands and timings as before.

@@ -13,13 +13,29 @@
 internal class PanTiltTarget {
 
     /// <summary>
+    /// Seconds the mount needs to turn one degree at full speed.
+    /// </summary>
+    const double SecondsPerDegreeFullSpeed = 0.03194444444444444;
+
+    /// <summary>
+    /// Speed value sent for full speed; the slowest usable turn is one step.
+    /// </summary>
+    const double MaxSpeedSteps = 64;
+
+    /// <summary>
     /// Held as double because it is written into the double[] register payload.
     /// </summary>
     double serialPort_;
     int edgeCountHor_;
     int edgeCountVert_;
     double address_;
+    /// <summary>
+    /// Already clamped; set through Tolerance.
+    /// </summary>
     double tolerance_;
+    /// <summary>
+    /// Already clamped to 1/64..1; set through SpeedFactor.
+    /// </summary>
     double speedFactor_;
     /// <summary>
     /// MinValue means no timed turn is pending.
@@ -34,12 +50,40 @@
 
         serialPort_ = serialPort;
         address_ = address;
-        tolerance_ = tolerance;
-        speedFactor_ = speedFactor;
+        Tolerance = tolerance;
+        SpeedFactor = speedFactor;
 
         timeToStop_ = DateTime.MinValue;
 
         bww_ = bww;
+    }
+
+    /// <summary>
+    /// Angle differences in degrees below this are treated as reached by goAbsolute.
+    /// Negative or NaN values become 0.
+    /// </summary>
+    internal double Tolerance {
+
+        get { return tolerance_; }
+        set { tolerance_ = double.IsNaN(value) || value < 0 ? 0 : value; }
+    }
+
+    /// <summary>
+    /// Fraction of full speed used by goRelative, clamped to 1/64..1 so that at least one speed
+    /// step is sent; NaN becomes 1. A turn already running keeps its deadline.
+    /// </summary>
+    internal double SpeedFactor {
+
+        get { return speedFactor_; }
+        set { speedFactor_ = clampSpeedFactor(value); }
+    }
+
+    static double clampSpeedFactor(double speedFactor) {
+
+        if (double.IsNaN(speedFactor) || speedFactor > 1) return 1;
+        if (speedFactor < 1 / MaxSpeedSteps) return 1 / MaxSpeedSteps;
+
+        return speedFactor;
     }
 
     internal void setPreset(int index) {
@@ -76,7 +120,8 @@
 
     /// <summary>
     /// Wraps the difference into -180..180 degrees. For example, a target of 10 with 350 measured
-    /// gives -340, which becomes +20. Differences under 5 become 0, so goRelative starts no turn.
+    /// gives -340, which becomes +20. Differences under the tolerance (5 by default) become 0, so
+    /// goRelative starts no turn.
     /// </summary>
     internal void goAbsolute(List<PointF> imagePoints, double angle) {
 
@@ -93,7 +138,7 @@
             angleAct += 360;
         }
 
-        if (Math.Abs(angleAct) < 5) {
+        if (Math.Abs(angleAct) < tolerance_) {
 
             angleAct = 0;
         }
@@ -102,7 +147,9 @@
     }
 
     /// <summary>
-    /// Turns at full speed for |angle| * factor seconds; 20 gives about 0.64 s.
+    /// Turns at the speed factor for |angle| * SecondsPerDegreeFullSpeed / fraction seconds, where
+    /// fraction is the speed actually sent divided by 64. 20 gives about 0.64 s at full speed and
+    /// about 1.28 s at speed factor 0.5.
     /// </summary>
     internal void goRelative(double angleRel) {
 
@@ -110,12 +157,15 @@
 
         if (double.IsNaN(angleRel) || angleRel == 0) return;
 
+        // Use the speed step turn really sends, so duration and speed match after rounding.
+        double fraction = Math.Round(MaxSpeedSteps * speedFactor_) / MaxSpeedSteps;
+
         TimeSpan x = TimeSpan
-            .FromSeconds(Math.Abs(angleRel) * 0.03194444444444444);
+            .FromSeconds(Math.Abs(angleRel) * SecondsPerDegreeFullSpeed / fraction);
 
         timeToStop_ = DateTime.Now.Add(x);
 
-        turn(angleRel > 0 ? 1 : -1);
+        turn(angleRel > 0 ? fraction : -fraction);
     }
 
     /// <summary>
@@ -152,7 +202,7 @@
         if (direction < 0) cmd = JalveTia.PanTiltCommand.TILTDOWN;
         else if (direction > 0) cmd = JalveTia.PanTiltCommand.TILTUP;
 
-        double speed = Math.Round(64 * Math.Abs(direction));
+        double speed = Math.Round(MaxSpeedSteps * Math.Abs(direction));
         double index = 0;
 
         Status s = bww_.lorvedorTofApi.writeRegister(LorvedorRegisterName.PanTiltPortname, new double[] { serialPort_ });
